The two ramp coroutines that drive the tail lean and the head look-at blend step their values by hand and stop one step too late. The tail lean can go below zero for a frame, and the head blend can end above the amount it was asked for. Both should reach their targets exactly, and the ramp code should say plainly what it does.

Right now `resetqueue` clamps `ticklean` to [0,1] and then uses an odd `if(ticklean>0) while(...) else while(...)` construct. Because of the `Mathf.Clamp01` just before it, `ticklean` can never be negative there, so the `else` loop that counts upward never runs. The loop that does run subtracts `Time.deltaTime*vitesse` until the value is no longer positive. On the last pass it writes the already negative value into `lean` and the animator, then yields. The overshoot is only cleared by the final `lean = 0` on the next frame. `ticklean` itself is left negative. `headBlendIn` has the same hand-rolled pattern. It adds `Time.deltaTime*bspeed` while `lookatBlend<amount`, so it finishes above `amount`, and its own summary admits it "may overshoot amount by one frame's step".

In both places the intent is to move a value toward a target at a fixed rate and stop on it. `Mathf.MoveTowards` does exactly that and is already part of the UnityEngine namespace the file uses. I am not adding a clamp after each loop, because that keeps the overshoot frame for `lean`. I am also not folding the dead `else` branch into a sign check, because nothing can make it live. `resetqueue` becomes a single `while(ticklean>0)` loop that steps with `MoveTowards` toward 0. `headBlendIn` keeps its `while(lookatBlend<amount)` guard but steps with `MoveTowards` toward `amount`. It still only raises the value: when `lookatBlend` already sits at or above `amount`, the loop body never runs, so MoveTowards never pulls it down. Both summaries describe the overshoot, so I am rewriting both.

Here is a worked case for `resetqueue` with `ticklean` at 1, `vitesse` 4 and a steady deltaTime of 0.1. Today the animator sees lean 0.6, then 0.2, then -0.2 for one frame before being set to 0, and `ticklean` stays at -0.2. With MoveTowards it sees 0.6, 0.2, 0, the loop ends after the same three yields, and `ticklean` ends at 0. For `headBlendIn(0.95f, 2.2f)` at the same deltaTime, today's sequence is 0.22, 0.44, 0.66, 0.88, 1.10. The new sequence ends 0.88, 0.95, and the `print` reports 0.95.

There are a few edge cases to check. A `ticklean` of exactly 0 skips the loop in both versions and goes straight to writing lean 0. A `vitesse` or `bspeed` of zero never ends in either version, so that behaviour does not change. Several `headBlendIn` coroutines can run at once, since FakeComes starts two with the same arguments. Today each adds its step, so the overshoot grows. With MoveTowards each one is capped at its own `amount`, so the shared value lands on 0.5 instead of past it. A later call with 0.95 still raises it further.

`lookatBlend` and `ticklean` are private, and no signature changes, so callers are unaffected apart from the head aim no longer slerping a little past the requested blend. A test should drive `resetqueue` from a positive `ticklean` with a coarse step and assert that `lean` never goes below 0. It should also assert that `headBlendIn` leaves `lookatBlend` equal to `amount` when the step does not divide it evenly.

@@ -369,19 +369,14 @@
 	
 	/// <summary>
 	/// Ramps ticklean toward zero at vitesse per second and mirrors it into lean, e.g. from 1 at
-	/// vitesse 4 it takes 0.25 s; the final write clears any overshoot.
+	/// vitesse 4 it takes 0.25 s; MoveTowards stops exactly at zero, so lean never goes negative.
 	/// </summary>
 	public virtual IEnumerator resetqueue(float vitesse){
+		// After Clamp01 ticklean cannot be negative, so only the downward ramp is needed.
 		ticklean = Mathf.Clamp01 (ticklean);
 		myanimator.SetFloat("lean", lean);
-		if(ticklean>0) while(ticklean>0){
-			ticklean -=Time.deltaTime*vitesse;
-			lean = ticklean;
-			myanimator.SetFloat("lean", lean);
-			yield return null;
-		}
-		else while(ticklean<0){
-			ticklean +=Time.deltaTime*vitesse;
+		while(ticklean>0){
+			ticklean = Mathf.MoveTowards(ticklean, 0, Time.deltaTime*vitesse);
 			lean = ticklean;
 			myanimator.SetFloat("lean", lean);
 			yield return null;
@@ -664,12 +659,12 @@
 	}
 	
 	/// <summary>
-	/// Only raises lookatBlend, by bspeed per second, and may overshoot amount by one frame's step;
-	/// resets set it back to 0.
+	/// Only raises lookatBlend, by bspeed per second, stopping exactly at amount; resets set it
+	/// back to 0.
 	/// </summary>
 	public virtual IEnumerator headBlendIn(float amount, float bspeed){
 		while(lookatBlend<amount){
-			lookatBlend += Time.deltaTime*bspeed;
+			lookatBlend = Mathf.MoveTowards(lookatBlend, amount, Time.deltaTime*bspeed);
 			yield return null;
 		}
 		print("headblended: "+lookatBlend);
